The building ranking screen numbers its rows by list position alone, so two buildings with the same value on the current criterion get different ranks, such as 1st and 2nd. On the combo, popularity and environment pages, hotels show placeholder sprites instead of a value, but they are still sorted by those hidden values and can be ranked above buildings whose values are shown. Rank numbers should follow the values the player sees: equal values share a place, and rows with no value come after every row that has one.

SortBuildRank collects the current map's type-7 buildings that are interest chips or hotel types 1 or 2. It sorts them with Lib.Sort( true, temp, judge ), where the judge compares one field per criterion: monthly profit, guest count, combo plus spot count, popularity or environment. The sorted list then becomes scrollList_. DrawBuildRankBox writes each row as "<0>位 <1>" with ( index+1 ) as the rank, so the rank is simply the row's position in the list.

That gives two faults. The first is ties. If two buildings have popularity 50 and a third has 40, the rows read 1位, 2位 and 3位, even though the first two show the same number. Which of the tied pair gets first place depends only on how the sort left them. A ranking that shows values beside the rank should give equal values the same place.

The second fault is rows with no value. DrawBuildRankBox already decides that on pages other than 0 and 1, a building whose model is not an interest chip gets two fixed sprites from resCom_ instead of a number. So the screen treats hotels as having no value for combos, popularity or environment. The judge ignores this and still compares buildCombo_.Count + buildSpot_.Count, GetPopular() or GetEnvironment() for them. On the combo page, a hotel with five combo and spot entries can therefore sit at 1位 with a placeholder beside it, while an interest chip with one entry sits below it showing "1". The rank is decided by a number the player is never shown.

I want one ordering function that both the sort and the tie detection use. It should also share a rule with the row drawing about which rows have a value at all. So I am moving the comparison out of the anonymous delegate into a static method, IsBuildRankLower( buildA, buildB, type ). It returns true when buildA's value for the criterion is smaller than buildB's, exactly as the old judge did for buildings that have a value. A second static method, HasBuildRankValue( building, type ), returns true for types 0 and 1 and otherwise returns whether the model is an interest chip. That is the negation of the condition DrawBuildRankBox uses to choose the placeholder sprites. The row drawing calls the same method, so the sort and the display cannot drift apart.

Inside IsBuildRankLower, a building without a value compares smaller than any building with one, and two buildings without values compare equal. The sort call already passes true and places the largest profit at rank 1, so a smaller value comes later in the list. The rows with no value therefore fall to the bottom. I am keeping the documented behaviour that any type outside 0 to 4 compares as false, and I check the range first so the no-value rule cannot make such a type order anything. The page index in ProBuildRank stays within BUILD_RANK_LIST, so this is only about keeping the old contract.

This ordering is still a consistent weak ordering. Rows with a value are ordered by their field, all rows with no value form one equal group below them, and nothing compares smaller than itself. That matters because the next step assumes tied rows sit next to each other after sorting.

For the shared rank numbers, I considered computing them inside DrawBuildRankBox by comparing the row against the one above it. That callback receives the row's object and index, though, not its neighbours. It also runs on every draw, while the list changes only when SortBuildRank runs. So SortBuildRank fills a new int array, buildRankNo_, right after the sort. Row i gets the previous row's number when neither building compares smaller than the other through the same judge. Otherwise it gets i + 1. This is standard competition ranking: 50, 50, 40 gives 1, 1, 3, and the place after a tie is skipped, so a number is still one more than the count of rows that outrank it.

Using the judge for the tie test, rather than reading a value field, keeps the method independent of the field types. Monthly profit and the Get methods are compared only with < today, and I do not want to assume more about them than that.

DrawBuildRankBox reads buildRankNo_[index] for the rank. If the array is missing or shorter than the index, it falls back to index+1, which is the old number. I expect the callback's index to be the row's position in scrollList_.list_, which is the list SortBuildRank just built from temp. That is probably true, since it already feeds ( index+1 ) as the rank, but it is worth confirming against ScrollList.DrawList. The LT key "<0>位 <1>" stays the same, so no translation changes.

Some examples under the new lines. On page 3 with interest chips A (popularity 50), B (50) and C (40), the old rows read A 1位, B 2位, C 3位, or B before A. The new rows read 1位, 1位, 3位. On page 2 with interest chip X (one combo entry) and hotel H (five entries), the old order put H first at 1位 with placeholder sprites and X at 2位 showing 1. The new order puts X at 1位 and H at 2位 with the same placeholders. With two hotels H1 and H2 after X, both read 2位. On pages 0 and 1 every listed building has a value, so only tie sharing changes there. The no-value rule does not apply.

Other parts stay the same. The set of buildings collected, the focus on build_ through IndexOf, the green highlight, the numbers drawn on the right, ProBuildRank's paging and the decide behaviour are all untouched. The placeholder condition in DrawBuildRankBox only moves into the shared method, and it is equivalent for every type. Within a tie, rows keep whatever order the sort gives them. Any remaining reordering is between tied rows, which now show the same number anyway.

The doc comments on SortBuildRank and DrawBuildRankBox both describe the ordering and the rank, so both need rewording to mention the no-value rule and the shared rank numbers. The class header comment still holds as written.

A test should check three things. Equal values on one criterion produce equal rank numbers, and the next distinct value gets its position plus one. On pages 2 to 4, no building that is not an interest chip is ranked above an interest chip, whatever its hidden counts. On pages 0 and 1 the order matches the old one except within ties. It is also worth confirming that switching pages recomputes buildRankNo_ along with scrollList_, since SortBuildRank is the only place either is rebuilt.

@@ -555,6 +555,10 @@
 			}
 		}
 
+		// Rank number shown for each row of scrollList_ on the ranking screen, filled by
+		// SortBuildRank. Rows whose values tie under the current criterion share one number.
+		private int[] buildRankNo_;
+
 		private static SubForm CreateBuildRank( Building building )
 		{
 			// build_ is the building that the ranking list highlights and selects first.
@@ -563,8 +567,10 @@
 
 		/// <summary>
 		/// Gathers the current map's buildings whose model type is 7 and that are interest chips or
-		/// hotel types 1 or 2. It then orders them by criterion type 0 to 4 and rebuilds
-		/// scrollList_. Any type outside 0 to 4 compares as false.
+		/// hotel types 1 or 2. It then orders them by criterion type 0 to 4 through
+		/// IsBuildRankLower and rebuilds scrollList_ and buildRankNo_. Buildings without a value
+		/// for the criterion go after every building that has one. Any type outside 0 to 4
+		/// compares as false.
 		/// </summary>
 		private void SortBuildRank( int type )
 		{
@@ -580,27 +586,21 @@
 			}
 			Lib.SortJudge judge = delegate( object a, object b )
 			{
-				Building buildA = (Building)a;
-				Building buildB = (Building)b;
-				if( type == 0 ) {
-					return buildA.monthlyProfit_ < buildB.monthlyProfit_;
-				}
-				else if( type == 1 ) {
-					return buildA.GetGuestNum() < buildB.GetGuestNum();
-				}
-				else if( type == 2 ) {
-					// Criterion 2 ranks by the number of combo entries plus spot entries.
-					return buildA.buildCombo_.Count+buildA.buildSpot_.Count < buildB.buildCombo_.Count+buildB.buildSpot_.Count;
-				}
-				else if( type == 3 ) {
-					return buildA.GetPopular() < buildB.GetPopular();
-				}
-				else if( type == 4 ) {
-					return buildA.GetEnvironment() < buildB.GetEnvironment();
-				}
-				return false;
+				return IsBuildRankLower( (Building)a, (Building)b, type );
 			};
 			Lib.Sort( true, temp, judge );
+			// A row shares the previous row's rank while neither building compares smaller than the
+			// other, so equal values read as the same place and the next distinct value skips
+			// ahead. Values 50, 50, 40 give ranks 1, 1, 3.
+			buildRankNo_ = new int[temp.Count];
+			for( int i = 0; i < temp.Count; i++ )
+			{
+				if( 0 < i && !judge( temp[i-1], temp[i] ) && !judge( temp[i], temp[i-1] ) ) {
+					buildRankNo_[i] = buildRankNo_[i-1];
+				} else {
+					buildRankNo_[i] = i + 1;
+				}
+			}
 
 			scrollList_ = new ext.ui.ScrollList( temp, 7, 18, 1, 0 );
 			// When build_ is not in the list, IndexOf returns -1 and the scroll list keeps its
@@ -610,6 +610,48 @@
 				scrollList_.select_ = focus_pos;
 				scrollList_.ResetCamera();
 			}
+		}
+
+		/// <summary>
+		/// Whether a building has a value to rank by under criterion type. Profit and guests
+		/// (types 0 and 1) apply to every listed building. Other types apply only to interest
+		/// chips, and DrawBuildRankBox shows placeholder sprites for the rest.
+		/// </summary>
+		private static bool HasBuildRankValue( Building building, int type )
+		{
+			if( type == 0 || type == 1 ) return true;
+			return building.GetModel().IsInterestChip( false );
+		}
+
+		/// <summary>
+		/// Ordering for the building ranking: true when buildA's value for criterion type is
+		/// smaller than buildB's. A building without a value for the criterion compares smaller
+		/// than every building that has one, and two such buildings compare as equal. Any type
+		/// outside 0 to 4 compares as false.
+		/// </summary>
+		private static bool IsBuildRankLower( Building buildA, Building buildB, int type )
+		{
+			if( type < 0 || 4 < type ) return false;
+			bool hasA = HasBuildRankValue( buildA, type );
+			bool hasB = HasBuildRankValue( buildB, type );
+			if( !hasA || !hasB ) return !hasA && hasB;
+			if( type == 0 ) {
+				return buildA.monthlyProfit_ < buildB.monthlyProfit_;
+			}
+			else if( type == 1 ) {
+				return buildA.GetGuestNum() < buildB.GetGuestNum();
+			}
+			else if( type == 2 ) {
+				// Criterion 2 ranks by the number of combo entries plus spot entries.
+				return buildA.buildCombo_.Count+buildA.buildSpot_.Count < buildB.buildCombo_.Count+buildB.buildSpot_.Count;
+			}
+			else if( type == 3 ) {
+				return buildA.GetPopular() < buildB.GetPopular();
+			}
+			else if( type == 4 ) {
+				return buildA.GetEnvironment() < buildB.GetEnvironment();
+			}
+			return false;
 		}
 
 		private void InitBuildRank()
@@ -662,8 +704,9 @@
 		}
 
 		/// <summary>
-		/// Row callback for scrollList_. It draws the rank, the name and the value for the current
-		/// page criterion, and returns the row size of 199x16. The green fill for build_ is drawn
+		/// Row callback for scrollList_. It draws the rank from buildRankNo_, so tied rows share a
+		/// number, then the name and the value for the current page criterion, and returns the row
+		/// size of 199x16. The green fill for build_ is drawn
 		/// before the selection fill, so the selection covers it.
 		/// </summary>
 		private int[] DrawBuildRankBox( Graphics g, int x, int y, object obj, bool select, int index, int touchType = -1, int touchValue = -1 )
@@ -681,12 +724,14 @@
 				g.FillRect( x, y, rowWidth, rowHeight );
 			}
 			g.SetColor( AppData.COLOR_FONT_BLACK );
-			g.DrawString( LT( "<0>位 <1>", ( index+1 ) + "\t" + model.GetName() ), x+6, y+1+3 );
+			// Falls back to the row position if the rank table does not cover this row.
+			int rank = ( buildRankNo_ != null && 0 <= index && index < buildRankNo_.Length ) ? buildRankNo_[index] : index+1;
+			g.DrawString( LT( "<0>位 <1>", rank + "\t" + model.GetName() ), x+6, y+1+3 );
 			int type = page_;
 			int num_x = x+rowWidth-8, num_y = y+1+3;
 			// On pages other than 0 and 1, buildings that are not interest chips show two fixed
-			// sprites instead of a value.
-			if( !model.IsInterestChip( false ) && type != 0 && type != 1 )
+			// sprites instead of a value. SortBuildRank places these rows after all valued ones.
+			if( !HasBuildRankValue( building, type ) )
 			{
 				apdat_.resCom_.DrawSeb( g, num_x-16-8, num_y, 15, 15 );
 				apdat_.resCom_.DrawSeb( g, num_x-8-8, num_y, 15, 15 );
